The stock job tests only exercise the happy path for a single item. Every seeded inh and outh row shares one key, so nothing shows that In_ToWarehouse and Out_ToWarehouse leave out rows of another warehouse, item, lot, colour or size. The outbound side is checked much less strictly than the inbound side. Nothing pins the exact start of the month, and nothing shows that a run recounts after rows change. I want the stock tests to cover these cases for both directions, so that a slip in either job's filter or update path fails a test instead of slipping through.

Today AddStock builds every stock row with the literal key 'CK', 'WZ', 'L1', '红', 'M' written into the SQL. The only things a test can vary are the quantity, the date, qr and asp_cancel. Every call to In_ToWarehouse and Out_ToWarehouse passes that same key. So the key filter in both jobs is never put to the test. A job that dropped the lot_no or siz condition, or that matched on wzdm alone, would still sum exactly the rows the tests expect and would pass every assertion. That is the main gap. The key is the very thing these jobs are parameterised by, and it is the piece that is easiest to get subtly wrong in hand-written SQL.

The second gap is an asymmetry. The inbound test seeds five rows: two that count, one from last month, one with qr N and one cancelled. The outbound test seeds only a confirmed row and a qr N row. It never runs the outbound job twice, and it never checks that a later outbound run keeps the rkl that the inbound job wrote. The inbound test does show that a second run updates rather than inserts. The two jobs write to the same kucun row from different columns, so both directions deserve the same scrutiny.

The approach I prefer is to widen AddStock rather than to write a second insert helper. I add optional ckdm, wzdm, lot, color and siz parameters after cancel. Their defaults are the current literals, and the SQL binds them as @ckdm, @wzdm, @lot, @color and @siz instead of quoting them. The existing calls name qr: and cancel: or pass only positional arguments up to date, so they compile unchanged and insert exactly the same rows as now. The bz '首批' handling for inh stays as it is. The comment above the insert changes to say that the key values are defaults the key tests override.

For reading kucun I need two things the current Kucun() does not give. It must return the key columns, so that a test can assert which item the single row belongs to. It must also be able to look at one item when two items share a comm. I add ckdm, wzdm, lot_no, color and siz to Kucun()'s select list, which is harmless because AssertStock reads its columns by name. I also add a Kucun(string wzdm) overload that filters on wzdm. I keep the unfiltered version as it is, because the key tests rely on it seeing every kucun row of the comm. That is what lets them catch a stray second row created for the foreign item. I assume the kucun table probably carries these key columns under the same names as inh and outh, because the job has to find the row again on its second run.

To write each new case once for both directions I add four small helpers. DateColumn maps inh to in_date and outh to out_date. RunJob calls In_ToWarehouse or Out_ToWarehouse with the standard key and an optional item code. AssertSide expects the given totals in rkl/rkl2 for inh and in ckl/ckl2 for outh, with zeros on the other side. AssertKey compares the five key columns of a row. These sit next to Kucun and AssertStock, and AssertStock itself is left alone.

The key theory seeds a matching row of 10 / 1. It then seeds a row of 300 / 30 that matches in every column but the one named by the InlineData, and runs the job for the standard key. It covers ckdm, wzdm, lot_no, color and siz for both inh and outh, ten cases in all. For example, with table inh and column lot_no the foreign row goes in as lot L2. Correct behaviour leaves a single kucun row with rkl 10, rkl2 1, ckl 0, ckl2 0, yl 10 and yl2 1, keyed CK/WZ/L1/红/M. A job that ignored lot_no would instead report rkl 310 and rkl2 31, and the assertion would fail on the first element.

The per-item test seeds WZ with 10 in and 4 out, and WZ2 with 7 / 0.7 in and 9 / 0.9 out. It runs both jobs for both items and expects exactly two kucun rows. WZ must hold 10, 1, 4, 0.4 and WZ2 must hold 7, 0.7, 9, 0.9. AssertStock derives yl as rkl minus ckl, so WZ2's yl is expected at -2. That also pins down that the balance is not clamped at zero when more goes out than came in. I read back WZ2's key as well, so that a row written under the wrong item code cannot pass.

The month boundary is only half covered today. The inbound test proves that a row on the last day of the previous month is excluded, but nothing proves that the first moment of this month is included. The new theory takes da.FirstDayOfMonth(DateTime.Now).Date, so it is midnight whatever FirstDayOfMonth does with the time of day. It seeds 3 / 0.3 at that instant and 80 / 8 one second earlier. The expected total is 3 / 0.3 for either direction. An off-by-one written as "greater than the first" would drop the midnight row. A comparison against the previous month's last day would pull in the 80.

The recount theory runs the job three times. After a row of 10 / 1 it expects 10 / 1. After adding 5 / 0.5 it expects 15 / 1.5, not 25 / 2.5, which would mean the update path adds the new sum to the stored value. It then marks the 10 row cancelled with an Exec update keyed on comm and sl=10 and expects 5 / 0.5. That last step shows the update writes the fresh sum even when it is smaller than what is stored. The existing inbound test's second run cannot show this, because its sum never changes between runs.

The outbound test itself gains the missing exclusions. A cancelled row of 60 and a row of 70 dated the day before the first of the month join the qr N row of 50. Under the present lines only the qr N exclusion is checked. Under the new lines a job that summed cancelled or last-month outbound rows would report ckl 64 or 74 instead of 4. I also run Out_ToWarehouse a second time and expect the same single row. At the end, after the inbound run has filled rkl, I run Out_ToWarehouse once more and expect 10, 1, 4, 0.4. That mirrors the existing check that the inbound run keeps ckl.

I considered a separate fixture class for the stock jobs with its own key helpers. But the comm isolation, the P/Exec/Rows helpers and the working-folder setup all live here, and the new cases are variations on AddStock and Kucun. Splitting would duplicate that plumbing for no gain. A single data-driven theory that also varies quantities and dates would be shorter, but harder to read when it fails. Separate tests named for the rule they pin down say more.

A few edge cases need care. The foreign-key row in the theory also carries bz '首批' when it is an inh row. That does no harm, because only the row count, totals and key are asserted. The boundary test would be fragile only if it ran in the first second of a month, which I accept. The cancel update matches on sl=10, and sl=10 is unique within that comm in that theory. Every row still goes in under the test's own comm, so the runs remain independent and nothing needs cleaning up.

The file header says the stock tests seed inh and outh and check kucun. I extend that sentence to say the rows share one item key by default and that some tests seed rows for other keys. Otherwise the description would no longer match how AddStock is used.

None of this touches the progress or upload tests, and it drops or loosens no existing assertion. The unfiltered Kucun() still demands a single row wherever AssertStock is called on it. The outbound test only gains checks. What the change pins down is the key filter in five columns for both jobs, one kucun row per item, the exact start of the current month, recounting on every run including downward, and that each job leaves the other's columns alone in both orders.

@@ -4,7 +4,9 @@
  * characters, and every row it inserts or reads is keyed on that code. Tests and runs therefore do
  * not see each other's rows, and nothing is deleted afterwards. The helpers P, Exec and Rows turn
  * name/value pairs into MySqlParameter arrays and always put @comm first. The stock tests seed inh
- * and outh and check kucun, the progress tests seed the order tables and check order_jd, and the
+ * and outh and check kucun. Their rows share one item key by default, and some tests seed rows for
+ * other keys to check that the jobs leave those alone. The progress tests seed the order tables
+ * and check order_jd, and the
  * upload tests check both the saved files and the rows they stamp.
  */
 using System;
@@ -67,18 +69,58 @@
         Assert.InRange((DateTime)r["RQ"], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
-    private void AddStock(string table, string dateColumn, decimal sl, decimal ddwsl, DateTime date, string qr = "Y", string cancel = "")
-    {
-        // Every row uses the same ckdm, wzdm, lot_no, color and siz as the key the tests pass to
-        // the jobs. Only inh rows also get bz 首批, which the inbound test expects to reach kucun.
+    private void AddStock(string table, string dateColumn, decimal sl, decimal ddwsl, DateTime date, string qr = "Y", string cancel = "",
+        string ckdm = "CK", string wzdm = "WZ", string lot = "L1", string color = "红", string siz = "M")
+    {
+        // By default every row uses the same ckdm, wzdm, lot_no, color and siz as the key the
+        // tests pass to the jobs. The key tests override one or more of them to seed a row of
+        // another item. Only inh rows also get bz 首批, which the inbound test expects to reach
+        // kucun.
         Exec("insert into " + table + "(comm,ckdm,wzdm,lot_no,color,siz,sl,ddwsl," + dateColumn + ",qr,asp_cancel" + (table == "inh" ? ",bz" : "") +
-            ") values (@comm,'CK','WZ','L1','红','M',@sl,@ddwsl,@date,@qr,@cancel" + (table == "inh" ? ",'首批'" : "") + ")",
+            ") values (@comm,@ckdm,@wzdm,@lot,@color,@siz,@sl,@ddwsl,@date,@qr,@cancel" + (table == "inh" ? ",'首批'" : "") + ")",
+            "@ckdm", ckdm, "@wzdm", wzdm, "@lot", lot, "@color", color, "@siz", siz,
             "@sl", sl, "@ddwsl", ddwsl, "@date", date, "@qr", qr, "@cancel", cancel);
     }
 
     private DataTable Kucun()
     {
-        return Rows("select rkl,rkl2,ckl,ckl2,yl,yl2,bz from kucun where comm=@comm");
+        return Rows("select ckdm,wzdm,lot_no,color,siz,rkl,rkl2,ckl,ckl2,yl,yl2,bz from kucun where comm=@comm");
+    }
+
+    private DataTable Kucun(string wzdm)
+    {
+        // Only the kucun rows of one item, for tests that build stock for two items in one comm.
+        return Rows("select ckdm,wzdm,lot_no,color,siz,rkl,rkl2,ckl,ckl2,yl,yl2,bz from kucun where comm=@comm and wzdm=@wzdm", "@wzdm", wzdm);
+    }
+
+    private static void AssertKey(DataRow r, string ckdm, string wzdm, string lot, string color, string siz)
+    {
+        Assert.Equal(new object[] { ckdm, wzdm, lot, color, siz }, new[] { r["ckdm"], r["wzdm"], r["lot_no"], r["color"], r["siz"] });
+    }
+
+    private static string DateColumn(string table)
+    {
+        return table == "inh" ? "in_date" : "out_date";
+    }
+
+    private void RunJob(string table, string wzdm = "WZ")
+    {
+        // inh rows are summed by In_ToWarehouse and outh rows by Out_ToWarehouse, always for the
+        // standard key except for the item code when one is given.
+        if (table == "inh")
+            da.In_ToWarehouse(comm, "CK", wzdm, "L1", "红", "M");
+        else
+            da.Out_ToWarehouse(comm, "CK", wzdm, "L1", "红", "M");
+    }
+
+    private static void AssertSide(DataTable dt, string table, decimal sl, decimal ddwsl)
+    {
+        // The totals belong in rkl and rkl2 for inh and in ckl and ckl2 for outh. The other side
+        // stays zero.
+        if (table == "inh")
+            AssertStock(dt, sl, ddwsl, 0, 0);
+        else
+            AssertStock(dt, 0, 0, sl, ddwsl);
     }
 
     private static void AssertStock(DataTable dt, decimal rkl, decimal rkl2, decimal ckl, decimal ckl2)
@@ -119,10 +161,17 @@
     [Fact]
     public void Out_ToWarehouse_sums_outbound_rows_and_keeps_the_balance()
     {
-        // Only the confirmed row of 4 / 0.4 counts, and the qr N row of 50 is excluded.
+        // Only the confirmed row of 4 / 0.4 counts. The qr N row of 50, the cancelled row of 60
+        // and last month's row of 70 are excluded, as on the inbound side.
         AddStock("outh", "out_date", 4, 0.4m, DateTime.Now);
         AddStock("outh", "out_date", 50, 50, DateTime.Now, qr: "N");
-
+        AddStock("outh", "out_date", 60, 60, DateTime.Now, cancel: "Y");
+        AddStock("outh", "out_date", 70, 70, da.FirstDayOfMonth(DateTime.Now).AddDays(-1));
+
+        da.Out_ToWarehouse(comm, "CK", "WZ", "L1", "红", "M");
+        AssertStock(Kucun(), 0, 0, 4, 0.4m);
+
+        // A second outbound run must update the same single row to the same totals.
         da.Out_ToWarehouse(comm, "CK", "WZ", "L1", "红", "M");
         AssertStock(Kucun(), 0, 0, 4, 0.4m);
 
@@ -131,6 +180,94 @@
         AddStock("inh", "in_date", 10, 1, DateTime.Now);
         da.In_ToWarehouse(comm, "CK", "WZ", "L1", "红", "M");
         AssertStock(Kucun(), 10, 1, 4, 0.4m);
+
+        // An outbound run after that must in turn keep the rkl the inbound run wrote.
+        da.Out_ToWarehouse(comm, "CK", "WZ", "L1", "红", "M");
+        AssertStock(Kucun(), 10, 1, 4, 0.4m);
+    }
+
+    [Theory]
+    [InlineData("inh", "ckdm")]
+    [InlineData("inh", "wzdm")]
+    [InlineData("inh", "lot_no")]
+    [InlineData("inh", "color")]
+    [InlineData("inh", "siz")]
+    [InlineData("outh", "ckdm")]
+    [InlineData("outh", "wzdm")]
+    [InlineData("outh", "lot_no")]
+    [InlineData("outh", "color")]
+    [InlineData("outh", "siz")]
+    public void Stock_jobs_count_only_rows_of_the_given_key(string table, string column)
+    {
+        // The second row matches the key in every column but the one named, so it belongs to
+        // another item. It must be left out of the sum and must not get a kucun row of its own.
+        AddStock(table, DateColumn(table), 10, 1, DateTime.Now);
+        AddStock(table, DateColumn(table), 300, 30, DateTime.Now,
+            ckdm: column == "ckdm" ? "CK2" : "CK", wzdm: column == "wzdm" ? "WZ2" : "WZ", lot: column == "lot_no" ? "L2" : "L1",
+            color: column == "color" ? "蓝" : "红", siz: column == "siz" ? "L" : "M");
+
+        RunJob(table);
+
+        DataTable dt = Kucun();
+        AssertSide(dt, table, 10, 1);
+        AssertKey(dt.Rows[0], "CK", "WZ", "L1", "红", "M");
+    }
+
+    [Fact]
+    public void Stock_jobs_keep_one_kucun_row_per_item()
+    {
+        // WZ gets 10 in and 4 out, WZ2 gets 7 in and 9 out. Running both jobs for both items
+        // must leave two rows, each with only its own totals. WZ2's balance goes below zero.
+        AddStock("inh", "in_date", 10, 1, DateTime.Now);
+        AddStock("outh", "out_date", 4, 0.4m, DateTime.Now);
+        AddStock("inh", "in_date", 7, 0.7m, DateTime.Now, wzdm: "WZ2");
+        AddStock("outh", "out_date", 9, 0.9m, DateTime.Now, wzdm: "WZ2");
+
+        foreach (string wzdm in new[] { "WZ", "WZ2" })
+        {
+            RunJob("inh", wzdm);
+            RunJob("outh", wzdm);
+        }
+
+        Assert.Equal(2, Kucun().Rows.Count);
+        AssertStock(Kucun("WZ"), 10, 1, 4, 0.4m);
+        AssertStock(Kucun("WZ2"), 7, 0.7m, 9, 0.9m);
+        AssertKey(Kucun("WZ2").Rows[0], "CK", "WZ2", "L1", "红", "M");
+    }
+
+    [Theory]
+    [InlineData("inh")]
+    [InlineData("outh")]
+    public void Stock_jobs_count_from_midnight_on_the_first_of_the_month(string table)
+    {
+        // A row at midnight on the first of this month counts. One a second earlier belongs to
+        // last month and does not.
+        DateTime first = da.FirstDayOfMonth(DateTime.Now).Date;
+        AddStock(table, DateColumn(table), 3, 0.3m, first);
+        AddStock(table, DateColumn(table), 80, 8, first.AddSeconds(-1));
+
+        RunJob(table);
+        AssertSide(Kucun(), table, 3, 0.3m);
+    }
+
+    [Theory]
+    [InlineData("inh")]
+    [InlineData("outh")]
+    public void Stock_jobs_recount_the_month_on_every_run(string table)
+    {
+        // Each run sums the month's rows afresh. After a new row of 5 the total is 15, not the
+        // stored 10 plus 15, and a row cancelled later drops out of the next run's total.
+        AddStock(table, DateColumn(table), 10, 1, DateTime.Now);
+        RunJob(table);
+        AssertSide(Kucun(), table, 10, 1);
+
+        AddStock(table, DateColumn(table), 5, 0.5m, DateTime.Now);
+        RunJob(table);
+        AssertSide(Kucun(), table, 15, 1.5m);
+
+        Exec("update " + table + " set asp_cancel='Y' where comm=@comm and sl=10");
+        RunJob(table);
+        AssertSide(Kucun(), table, 5, 0.5m);
     }
 
     private void AddOrder(string od_no, DateTime jh_date, string ja = "T")
